ValueLookup declares a set of option enums, but no lookup returns one of them. Code that wants an option has to take the stored sequence as an int and cast it, and a C# cast accepts any number, so a stored value with no matching member becomes an enum value that no switch expects. The enums also differ in length, so a number that fits one may not fit another. Make every nested enum readable directly from the dictionary by key. A missing key or a number without a member should give Option0. Existing getters must keep their results.

The class does two jobs that never meet. It reads single fields of ProfileRecord entries by key, with a fixed default when the key is absent, and it declares nested enums. The header comment describes exactly that pair. Nothing joins them: the getters deal in the record's own field types, and the enums are bare declarations. Whoever wants an option out of the dictionary has to build the bridge alone, and the natural bridge is a cast over GetIntValue.

That cast is the weak spot. Converting an int to an enum in C# never checks whether the number has a member. A sequence of 7 cast to AlignMode simply becomes an AlignMode holding 7, with no name, and it slips past every case of a switch. The mistake then surfaces far from the lookup, if it surfaces at all. The place that knows both the record and the enum is this class, so the check belongs here.

The enums make the matter sharper because they are not all the same length. FlagMode ends at Option4, while AlignMode ends at Option3. A single upper bound shared by all callers would therefore be wrong for some of them, and a bound written by hand at each cast would drift as soon as a member is added. The check has to ask the enum itself which values it has.

I put the rule in one private generic helper, ReadOption, right after GetIntValue. It takes the int that GetIntValue yields, asks Enum.IsDefined whether the target type has that value, converts it with Enum.ToObject if so, and otherwise returns default(T). Going through GetIntValue matters: the key handling stays in one place, and a typed read can never disagree with the plain int read about which number is stored.

On top of that sits one small getter per enum, named after the type it returns. I could expose the generic helper and stop there, but its constraint can only say struct if I want to stay clear of newer language features, and struct would let a caller ask for a plain int or a DateTime. IsDefined throws an ArgumentException for a type that is not an enum, so that misuse would fail only at run time. With named getters the set of legal types is closed and a wrong one does not compile.

The named getters also match how the class already reads: GetIntValue and its neighbours each name the kind of value they return and take the same d and e parameters. A caller who knows one knows the new ones. The cost is some repetition, but each body is a single call, so there is no logic to keep in step across them. I place each getter beside the enum it returns, so that adding an enum later makes the missing getter easy to notice.

For the fallback I choose Option0 in both failing cases. For an absent key this is nearly forced: GetIntValue returns 0 there, and since the members carry no explicit numbers, 0 is Option0. For an undefined number I could throw instead, but the header comment promises that the getters fall back to a fixed default, and a single bad record breaking a whole load would be out of character. The same default for both is easy to state and to remember.

The price of that choice is that three situations look alike: no record, a record holding 0, and a record holding a number out of range. The int getter already has the first ambiguity, because an absent key gives 0. I accept it and say so in the comments. A caller that must spot bad data still has GetIntValue and can look at the raw number, since I leave that method's result alone.

Take a record whose sequence is 4. Today a cast to FlagMode gives Option4, which is right, and a cast to AlignMode gives an unnamed value 4, which is not. With the new getters, GetFlagMode returns FlagMode.Option4 and GetAlignMode returns AlignMode.Option0. The same stored number is judged against each type separately, which is the whole point of asking the enum instead of a constant.

Take a sequence of -1 next. The cast yields an enum value of -1 today, and an upper-bound test alone would let it through. IsDefined rejects it, so any of the getters returns Option0. For a key that is not in the dictionary, GetIntValue gives 0, IsDefined accepts it, and the conversion gives Option0 through the ordinary path. The last line of the helper is reached only for numbers without a member.

Two of the names need care. The file imports System.Windows.Forms, and that namespace has its own BorderStyle and SortOrder. Inside the class the nested types win, so the return types of GetBorderStyle and GetSortOrder mean the nested enums. Code elsewhere that imports the forms namespace has to write ValueLookup.BorderStyle to hold the result. I note this on both getters, because the resulting compile error is puzzling without the hint.

Enum and its static methods live in System, so the file needs that import next to the generic collections one. The header comment needs mending as well. It says each getter checks ContainsKey and then reads through the indexer, which will hold only for the four field getters; the typed ones go through GetIntValue. I reword it to separate the two groups and to state the Option0 rule once at the top.

Nothing existing changes its signature or result, and the enums keep their members and their order. Callers that cast today keep compiling and keep getting what they get. Some of them probably exist and would be better served by the typed getters, but switching one over alters what it sees for an out-of-range number, so that deserves a separate look at each call. IsDefined boxes its argument and uses reflection, which should be harmless for settings read now and then; a tight loop should keep the result in a local.

Tests should pin the boundaries instead of repeating the happy path for every type. For an enum ending at Option4, the stored values 0, 4, 5 and -1 should give Option0, Option4, Option0 and Option0. For one ending at Option3, 3 should give Option3 and 4 should give Option0. An absent key should give Option0 as well. One further check per getter, with a stored 1 giving Option1 of the right type, guards against a slip in the type argument, though the compiler already catches most of those. A last check should confirm that GetIntValue still returns 7 for a stored 7.

@@ -1,9 +1,12 @@
 /*
  * Reads single fields of ModelTypes.ProfileRecord entries from a string-keyed dictionary, with
  * each getter falling back to a fixed default when the key is absent, and declares a set of nested
- * enums. The getters share no state and can be called in any order; each one checks ContainsKey
- * and then reads through the indexer.
+ * enums together with one typed getter for each of them. The getters share no state and can be
+ * called in any order. The field getters check ContainsKey and then read through the indexer; the
+ * enum getters take the number from GetIntValue and turn it into a member of their enum, giving
+ * Option0 when the key is absent or the number has no member.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -34,6 +37,23 @@
         }
 
         /// <summary>
+        /// Reads sequence as a member of the enum T. The number is checked against the members T
+        /// really declares, because the enums below differ in length. A missing key and a number
+        /// without a member both yield default(T), which is Option0 for every enum in this class.
+        /// T must be an enum type; Enum.IsDefined throws ArgumentException for any other struct.
+        /// </summary>
+        private static T ReadOption<T>(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+            where T : struct
+        {
+            int stored = GetIntValue(d, e);
+            if (Enum.IsDefined(typeof(T), stored))
+            {
+                return (T)Enum.ToObject(typeof(T), stored);
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// Works like GetIntValue, reading weight and defaulting to 0.0 when the key is absent.
         /// </summary>
         internal static double GetDoubleValue(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
@@ -67,6 +87,24 @@
             Option4
         }
 
+        /// <summary>
+        /// Like every enum getter in this class, returns Option0 for a missing key and for a
+        /// stored sequence that has no member; use GetIntValue to see the raw number.
+        /// </summary>
+        internal static FlagMode GetFlagMode(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<FlagMode>(d, e);
+        }
+
+        /// <summary>
+        /// Returns the nested SortOrder, not the one in System.Windows.Forms; callers that import
+        /// that namespace have to write ValueLookup.SortOrder.
+        /// </summary>
+        internal static SortOrder GetSortOrder(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<SortOrder>(d, e);
+        }
+
         internal enum SortOrder
         {
             Option0,
@@ -83,6 +121,16 @@
             Option3
         }
 
+        internal static AlignMode GetAlignMode(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<AlignMode>(d, e);
+        }
+
+        internal static ScaleMode GetScaleMode(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<ScaleMode>(d, e);
+        }
+
         internal enum ScaleMode
         {
             Option0,
@@ -97,6 +145,16 @@
             Option1,
             Option2,
             Option3
+        }
+
+        internal static LayerKind GetLayerKind(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<LayerKind>(d, e);
+        }
+
+        internal static TextStyle GetTextStyle(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<TextStyle>(d, e);
         }
 
         internal enum TextStyle
@@ -121,6 +179,20 @@
             Option4
         }
 
+        /// <summary>
+        /// Returns the nested BorderStyle, not the one in System.Windows.Forms; callers that import
+        /// that namespace have to write ValueLookup.BorderStyle.
+        /// </summary>
+        internal static BorderStyle GetBorderStyle(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<BorderStyle>(d, e);
+        }
+
+        internal static PriorityLevel GetPriorityLevel(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<PriorityLevel>(d, e);
+        }
+
         internal enum PriorityLevel
         {
             Option0,
@@ -137,6 +209,16 @@
             Option3
         }
 
+        internal static ErrorCode GetErrorCode(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<ErrorCode>(d, e);
+        }
+
+        internal static StateKind GetStateKind(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<StateKind>(d, e);
+        }
+
         internal enum StateKind
         {
             Option0,
@@ -153,6 +235,16 @@
             Option3
         }
 
+        internal static UnitKind GetUnitKind(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<UnitKind>(d, e);
+        }
+
+        internal static ViewMode GetViewMode(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<ViewMode>(d, e);
+        }
+
         internal enum ViewMode
         {
             Option0,
@@ -170,6 +262,16 @@
             Option4
         }
 
+        internal static RenderMode GetRenderMode(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<RenderMode>(d, e);
+        }
+
+        internal static QualityLevel GetQualityLevel(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<QualityLevel>(d, e);
+        }
+
         internal enum QualityLevel
         {
             Option0,
@@ -177,6 +279,11 @@
             Option2,
             Option3,
             Option4
+        }
+
+        internal static SourceKind GetSourceKind(Dictionary<string, ModelTypes.ProfileRecord> d, string e)
+        {
+            return ReadOption<SourceKind>(d, e);
         }
 
         internal enum SourceKind
